Several timing tests in the flow suite pass even when the game moves on too early. The opening, the stage intro, the tap on the end page and the wait for a free UI sound slot are each checked soon after they begin and again once they should be over, with most of the span between left unchecked. The opening, intro and sound tests also use a single clip length, so a fixed delay that happens to match would pass. These tests should fail when a wait is cut short or ignores the clip's length, and every existing check must stay.

The names of these tests promise more than their assertions deliver. The opening is said to play both animations by length, the intro is said to play before the mask and music, a tap is said to work only once the end tween has finished, and a sixth sound is said to wait for a free slot. Each is a claim about when something happens, and such a claim needs a check shortly before the moment as well as one shortly after it.

The opening shows the gap best. Today it runs to 1.9 s and finds the first animation active, then runs to 2.1 s and finds the second one active with the start button hidden. After that it runs a full 3 s and looks again at 5.1 s. If the start button came up at 2.5 s, only half a second into a 3 s clip, both observations would still hold and the test would pass.

The first clip is already bracketed on both sides, at 1.9 s and 2.1 s, so the file itself shows the pattern I want. I apply it to the second clip by stopping 0.2 s before the two lengths are used up, which is 4.8 s for the current values. There the second animation must still be active and the start button still hidden. The remaining 0.3 s brings the test to the same 5.1 s at which it checks today.

Bracketing alone leaves another hole. With only 2 s and 3 s ever used, code that waits for exactly those constants and never reads a clip is indistinguishable from code that honours the length. So the opening becomes a theory, with the current pair and a second pair of 3 s and 1 s. For the second pair the stops fall at 2.9, 3.1, 3.8 and 4.1 s, and a hard-coded 2 s first wait fails at 2.9 s because the first animation is already gone.

The Opening helper therefore has to accept the two lengths. I give them defaults of 2 and 3 seconds, so a test that asks for the opening without caring about lengths gets exactly the scene it gets now. The alternative is to replace the controllers on the returned object after the scene has loaded, but by then the component has probably started and read its clips, which would make the test depend on start-up order.

At the first stop I also add two checks on the starting state: the second animation is still hidden and the skip button is available. The helper hides the second animation itself, so that one is well grounded. The skip check gives meaning to the later assertion that skip is hidden, since a button that was never shown would satisfy it. I do not assert skip at the late stop, because whether it stays available all through the second clip is a separate question that this change does not need to settle.

The stage intro has the same shape. After the scene change the test runs 0.1 s and sees the intro active, the mask hidden and the music silent. It then jumps a whole 1.5 s and expects all of that to be reversed. An intro that ended early but left the mask tween still running at 1.6 s would pass, because nothing looks between 0.1 s and 1.6 s.

I parameterise that test by the walk clip's length, with 1.5 s and 3 s. The run after the first look becomes the length minus 0.3 s, followed by 0.3 s. For 1.5 s the stops are 1.3 s and 1.6 s, and for 3 s they are 2.8 s and 3.1 s. At the early stop the intro must still be showing, the mask must still be hidden and the music must still be silent, which are the same three facts checked at the start. An intro that ended before 1.3 s now fails at that stop.

For the end page, the current test taps immediately, waits 0.1 s, confirms stage 2, waits another second and taps again. That proves only that a tap in the very first instant is ignored. If the page accepted taps after 0.2 s, the second tap at 1.1 s would open stage 3 just as expected. I add a tap at 0.8 s and confirm at 0.9 s that the stage is still 2, then wait the last 0.2 s, so the final tap still comes at 1.1 s.

The choice of 0.8 s rests on an inference. The test's own 1.1 s wait suggests a tween of about one second with a small margin, but the length does not appear in these lines, so it still has to be checked against the end screen. I keep the extra tap separate from the first one instead of moving it, because an immediate tap and a late tap guard against different mistakes. The 0.1 s pause after the extra tap also gives a wrongly accepted tap time to take effect.

The sound test registers both clips at 0.5 s, fills the slots, confirms that the tips sound is not placed, and then runs 0.6 s before asking again. A slot released after 0.1 s would satisfy it. I use lengths of 0.5 s and 1.2 s, ask once more 0.1 s before the clips end, and require that the tips sound is still absent. A further 0.2 s brings the run to 0.1 s past the end, which is the same 0.6 s as today for the shorter clip.

For the 1.2 s clip the refused request comes at 1.1 s and the successful one at 1.3 s. A slot timer fixed at half a second would let the tips sound in at 1.1 s, and the repeated absence check would catch it. The menu is open throughout, so the longer case also holds the paused condition for longer, which suits the claim in the test's name that the rule applies while paused.

Splitting one long run into shorter ones should not change what the host simulates, provided its step handling does not drop part of a step at the end of each call. That is probably the case, and it deserves a look when the tests are first executed. I leave at least 0.1 s on either side of every boundary for this reason, so a single frame of drift should not decide a result.

What matters when the suite runs is that each early checkpoint can really fail. Shortening a wait in the game, or swapping a clip's length for a constant, should break the matching test at the stop before the boundary. All the assertions that exist today stay, at the same total elapsed times for the current lengths, so behaviour that is correct now has no new reason to fail beyond the waits being honoured.

@@ -67,17 +67,18 @@
 
     /// <summary>
     /// Registers an "anim" scene whose builder creates the opening controller, then loads it. The
-    /// returned reference is whatever the builder's closure stored in anim.
+    /// returned reference is whatever the builder's closure stored in anim. The two clip lengths
+    /// are in seconds; tests that do not depend on them can leave them out.
     /// </summary>
-    private static StartAnimationController Opening()
+    private static StartAnimationController Opening(float first = 2f, float second = 3f)
     {
         FlowScene.Horizontal();
         FlowScene.StartPopup();
         StartAnimationController anim = null;
         UnityHost.RegisterScene("anim", () => anim = Kit.Make<StartAnimationController>("Anim", c =>
         {
-            c.anim1 = Anim(c.transform, "anim1", 2f);
-            c.anim2 = Anim(c.transform, "anim2", 3f);
+            c.anim1 = Anim(c.transform, "anim1", first);
+            c.anim2 = Anim(c.transform, "anim2", second);
             // anim2 starts hidden so the test can see it turn on once anim1 ends.
             c.anim2.gameObject.SetActive(false);
         }));
@@ -85,19 +86,28 @@
         return anim;
     }
 
-    [Fact]
-    public void TheOpeningPlaysBothAnimationsByLengthThenStartOpensStageZero()
-    {
-        StartAnimationController anim = Opening();
-        // anim1 lasts 2 s, so it is still active at 1.9 s and off by 2.1 s, when anim2 takes over.
-        // anim2 lasts 3 s, so by 5.1 s the start button is shown and skip is hidden.
-        Kit.Run(1.9f);
+    [Theory]
+    [InlineData(2f, 3f)]
+    [InlineData(3f, 1f)]
+    public void TheOpeningPlaysBothAnimationsByLengthThenStartOpensStageZero(float first, float second)
+    {
+        StartAnimationController anim = Opening(first, second);
+        // anim1 is still active 0.1 s before its length is up and off 0.1 s after it, when anim2
+        // takes over. The second pair of lengths rules out waits that are fixed in the code.
+        Kit.Run(first - 0.1f);
         Assert.True(anim.anim1.gameObject.activeSelf);
+        Assert.False(anim.anim2.gameObject.activeSelf);
+        Assert.True(anim.skipBtn.gameObject.activeSelf);
         Kit.Run(0.2f);
         Assert.False(anim.anim1.gameObject.activeSelf);
         Assert.True(anim.anim2.gameObject.activeSelf);
         Assert.False(anim.startBtn.gameObject.activeSelf);
-        Kit.Run(3f);
+        // 0.2 s before both lengths are up anim2 is still playing and there is no start button.
+        Kit.Run(second - 0.3f);
+        Assert.True(anim.anim2.gameObject.activeSelf);
+        Assert.False(anim.startBtn.gameObject.activeSelf);
+        // 0.1 s after both lengths the start button is shown and skip is hidden.
+        Kit.Run(0.3f);
         Assert.True(anim.startBtn.gameObject.activeSelf);
         Assert.False(anim.skipBtn.gameObject.activeSelf);
         Kit.Click(anim.startBtn);
@@ -118,17 +128,19 @@
         Assert.Equal(0, HorizontalSceneManager.instance.curSceneID);
     }
 
-    [Fact]
-    public void TheStageIntroPlaysThenTheMaskAndMusicAndTheMaskTweenClosesThePanel()
-    {
-        FlowScene.Horizontal();
-        // Adds a stage-2 intro: a hidden "intro2" root with a 1.5 s walk clip, registered in
-        // animInfo under sceneID 2.
+    [Theory]
+    [InlineData(1.5f)]
+    [InlineData(3f)]
+    public void TheStageIntroPlaysThenTheMaskAndMusicAndTheMaskTweenClosesThePanel(float length)
+    {
+        FlowScene.Horizontal();
+        // Adds a stage-2 intro: a hidden "intro2" root with a walk clip of the given length,
+        // registered in animInfo under sceneID 2.
         FlowScene.StartPopup(p =>
         {
             GameObject intro = Kit.Path(p.transform, "intro2");
             intro.SetActive(false);
-            p.animInfo.Add(new UI_Start.StartAnimInfo { sceneID = 2, root = intro, anim = Anim(intro.transform, "walk", 1.5f) });
+            p.animInfo.Add(new UI_Start.StartAnimInfo { sceneID = 2, root = intro, anim = Anim(intro.transform, "walk", length) });
         });
         Scenes.ChangeScene(2);
         Kit.Run(0.1f);
@@ -136,9 +148,15 @@
         Assert.True(panel.transform.Find("intro2").gameObject.activeSelf);
         Assert.False(panel.transform.Find("Image").gameObject.activeSelf);
         Assert.False(FlowScene.Music().isPlaying);
-        // Once the 1.5 s walk clip ends, the intro hides, the mask "Image" appears and the level-2
+        // 0.1 s has run already, so this stops 0.2 s before the walk clip's length is up. Nothing
+        // may have moved on yet.
+        Kit.Run(length - 0.3f);
+        Assert.True(panel.transform.Find("intro2").gameObject.activeSelf);
+        Assert.False(panel.transform.Find("Image").gameObject.activeSelf);
+        Assert.False(FlowScene.Music().isPlaying);
+        // Once the walk clip ends, the intro hides, the mask "Image" appears and the level-2
         // music starts, while the panel is still open.
-        Kit.Run(1.5f);
+        Kit.Run(0.3f);
         Assert.False(panel.transform.Find("intro2").gameObject.activeSelf);
         Assert.True(panel.transform.Find("Image").gameObject.activeSelf);
         Assert.Equal(AudioPath.bgLevel2, FlowScene.Music().clip.name);
@@ -224,12 +242,17 @@
     {
         UI_End end = End(true);
         Kit.Click(end, "success/next");
-        // A tap before the end tween finishes is ignored. After 1.1 s a second tap switches to
-        // stage 3 at once, with no further wait.
+        // A tap before the end tween finishes is ignored, both at the very start and at 0.8 s,
+        // when the tween is nearly done.
         Kit.Click(end, "end/Image");
         Kit.Run(0.1f);
         Assert.Equal(2, HorizontalSceneManager.instance.curSceneID);
-        Kit.Run(1f);
+        Kit.Run(0.7f);
+        Kit.Click(end, "end/Image");
+        Kit.Run(0.1f);
+        Assert.Equal(2, HorizontalSceneManager.instance.curSceneID);
+        // After 1.1 s in all a tap switches to stage 3 at once, with no further wait.
+        Kit.Run(0.2f);
         Kit.Click(end, "end/Image");
         Assert.Equal(3, HorizontalSceneManager.instance.curSceneID);
     }
@@ -409,14 +432,16 @@
         Assert.Equal(AudioPath.catchDoll, Slots()[0].clip.name);
     }
 
-    [Fact]
-    public void FiveUISoundsOverlapAndASixthWaitsForAFreeSlotAlsoWhilePaused()
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(1.2f)]
+    public void FiveUISoundsOverlapAndASixthWaitsForAFreeSlotAlsoWhilePaused(float length)
     {
         UI_SystemSettings settings = Settings();
-        // Both clips are registered at 0.5 s, so their slots should be free within the 0.6 s run
-        // below, even though the menu is open and timeScale is 0.
-        UnityHost.RegisterResource(AudioPath.buttonDefault, new AudioClip("click", 0.5f));
-        UnityHost.RegisterResource(AudioPath.showTips, new AudioClip("tips", 0.5f));
+        // Both clips are registered with the same length, so their slots should stay taken for
+        // that long and be free 0.1 s later, even though the menu is open and timeScale is 0.
+        UnityHost.RegisterResource(AudioPath.buttonDefault, new AudioClip("click", length));
+        UnityHost.RegisterResource(AudioPath.showTips, new AudioClip("tips", length));
         Kit.Click(settings, "icon");
         for (int i = 0; i < 4; i++)
         {
@@ -425,7 +450,12 @@
         // No slot is free for this sound, so it is not placed in any of them.
         AudioManager.Instance.PlayUISound(AudioConfig.showTips);
         Assert.DoesNotContain(Slots(), a => a.clip.name == "tips");
-        Kit.Run(0.6f);
+        // 0.1 s before the earlier clips end every slot is still taken, so a repeated request is
+        // turned away as well.
+        Kit.Run(length - 0.1f);
+        AudioManager.Instance.PlayUISound(AudioConfig.showTips);
+        Assert.DoesNotContain(Slots(), a => a.clip.name == "tips");
+        Kit.Run(0.2f);
         // Once the earlier clips have ended, the same request lands in slot 0.
         AudioManager.Instance.PlayUISound(AudioConfig.showTips);
         Assert.Equal("tips", Slots()[0].clip.name);
